The long jump table can turn a value into a jump address, but it cannot say which slot holds that value. Slots are read and filled by position, so anyone who wants to inspect or retarget the entry for a known value must scan the table. The -1 given for an unknown value also looks the same as an entry whose address is -1.

Callers should be able to ask for a value's slot position and, when the value is absent, learn that clearly along with where it would belong in the ascending order. Existing address lookups must give the same results as today.

The table maps a long to an address through a recursive binary search over a half-open range of slots. The search already works out exactly what is wanted here: when the value matches, the middle index is the slot. It then returns only the address of that element and the position is lost. Nothing in the result lets a caller get back to the slot it came from.

That matters because the rest of the table is addressed by position. The code generator fills it with a slot index, a value and an address, and the program data code reads tables back slot by slot. Someone who knows a value and wants its entry has to walk the slots and compare, although the table is kept in ascending order precisely so that nobody needs to. The miss result is also weak: -1 comes back when the range runs empty, and it would come back just the same from an element whose stored address is -1. I doubt that real programs store such an address, but the table does nothing to rule it out.

I want a public GetIndex that returns the slot of a value, with the recursive search producing positions instead of addresses. GetAddress then becomes a thin reading of that position: a negative index gives -1, anything else gives the address in that slot. The alternative is a second recursive search beside the first, but then two copies of the same midpoint and comparison logic would have to agree for ever. A linear scan would avoid touching the search, yet it would ignore the ordering the table already demands.

For a miss I prefer the bitwise complement of the position where the value would belong, the same convention Array.BinarySearch uses in the standard library. The search has that position to hand: when the range is empty, beginIndex is the first slot whose value is larger, or the table length if there is none. A plain -1 would be enough to signal absence, but it would throw away information that costs nothing to keep. The complement of any non-negative int is negative, so testing for below zero separates hits from misses without ambiguity.

Take a table with values 10, 20 and 30 and addresses 100, 200 and 300. Looking up 20 starts with the range 0 to 3, lands on slot 1 and returns 200 today. With the new search the position is 1, and GetAddress reads 200 from that slot. Looking up 25 goes to slot 1, then to slot 2, then to the empty range 2 to 2, which gives -1 today. GetIndex gives the complement of 2, which is -3, and GetAddress still turns that into -1. If the address beside 20 were -1, GetAddress would answer -1 for both 20 and 25, while the positions 1 and -3 would tell them apart.

The edges need some care. An empty table gives the complement of 0, which is -1, so a GetIndex result of -1 means absent and belonging at slot 0, not some special code. A value above every entry gives the complement of the table length, and undoing it yields a position just past the last slot, which must not be used for reading. If a value is stored twice, the midpoints and comparisons are unchanged, so the search stops at the same slot as before and GetAddress keeps its answer.

The preconditions carry over as well. The search dereferences whichever slot it lands on, so every slot must be set and the values must ascend for GetIndex just as for GetAddress. The header comment and the constructor comment name only GetAddress in that role, so both have to mention the new lookup, and the header should explain its miss result. The signature of GetAddress stays as it is, so the machine's call with a single long needs no change.

A test should pin down the position of the first, middle and last values, and misses below, between and above the entries, each checked against its exact complement. It should include an empty table, and an entry with address -1 to show that the position distinguishes it from a miss. Beside each of these, GetAddress should be checked to return the stored address on a hit and -1 on a miss, since that is the result existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Maps a long to a jump address by exact match. Each Element pairs one value with an address. Set
- * fills or reuses a slot by index. GetAddress runs a recursive binary search over the slots, which
+ * fills or reuses a slot by index. GetIndex runs a recursive binary search over the slots, which
  * needs every slot to be set and the values to be in ascending order. A value not in the table
- * gives -1.
+ * gives the bitwise complement of the index where it would belong. GetAddress runs the same search
+ * and gives the address in the slot found, or -1 for a value not in the table.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Runtime
 {
@@ -23,8 +24,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQRTLongBinaryJumpTable(int size)
         {
-            // Slots start null; each index must be given a value through Set before GetAddress can
-            // read it.
+            // Slots start null; each index must be given a value through Set before GetAddress or
+            // GetIndex can read it.
             elements = new Element[size];
         }
 
@@ -57,15 +58,31 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetAddress(long value_Renamed)
         {
-            return GetAddress(value_Renamed, 0, elements.Length);
+            int index = GetIndex(value_Renamed, 0, elements.Length);
+            if (index < 0)
+            {
+                return -1;
+            }
+            return elements[index].address;
+        }
+
+        // Gives the index of the slot holding the value. For a value not in the table the result is
+        // negative: the bitwise complement of the index of the first larger value, or of Size()
+        // when no value is larger.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetIndex(long value_Renamed)
+        {
+            return GetIndex(value_Renamed, 0, elements.Length);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private int GetAddress(long value_Renamed, int beginIndex, int endIndex)
+        private int GetIndex(long value_Renamed, int beginIndex, int endIndex)
         {
             if (beginIndex >= endIndex)
             {
-                return -1;
+                // Every slot before beginIndex holds a smaller value, so the value belongs here.
+                // The complement is always negative and cannot be taken for a slot.
+                return ~beginIndex;
             }
             // Halving the difference rather than the sum of the bounds keeps the midpoint from
             // overflowing int.
@@ -74,13 +91,13 @@
             long elementValue = element.value_ren;
             if (value_Renamed == elementValue)
             {
-                return element.address;
+                return middleIndex;
             }
             if (value_Renamed < elementValue)
             {
-                return GetAddress(value_Renamed, beginIndex, middleIndex);
+                return GetIndex(value_Renamed, beginIndex, middleIndex);
             }
-            return GetAddress(value_Renamed, middleIndex + 1, endIndex);
+            return GetIndex(value_Renamed, middleIndex + 1, endIndex);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
